The outline panel offers Copy, Paste and Delete, but tabs cannot be moved with the clipboard. There is no Cut, and pasted tabs always land at the end of the target list, however far that is from the selection. Please support the standard Cut command for selected tabs, and make Paste place tabs directly after the selected tab, or after the last one if several in that list are selected. Pasting onto a container still appends. Cut tabs should keep their outline order, a tab inside another cut tab should not come back twice, and a failed clipboard write must never lose tabs.

The panel registers handlers for Copy, Paste and Delete, and nothing for Cut. Pressing Ctrl+X in the tree therefore finds no handler here. A user who wants to move a tab has to copy it, delete it, and then paste it. Even then the last step works against them, because Paste calls container.Add for every Tab it finds in the clipboard data, so the tab always ends up last in the list.

These two gaps belong to one need, which is rearranging tabs with the clipboard. Cut alone would only let a user move something to the end. Positioned paste alone would still leave the two-step copy and delete. I treat them together so that cut, select a neighbour, paste becomes a complete move.

Take a list holding A, B, C and D, with A selected and X on the clipboard. Under the present lines the result is A, B, C, D, X, since Add ignores the selection. With the new lines GetInsertIndex finds A at index 0 and returns 1, so the result is A, X, B, C, D. If the clipboard holds X and Y, the index advances after each insertion and the list becomes A, X, Y, B, C, D, which keeps the clipboard's order.

Moving D up behind A shows both halves working. Cut writes D to the clipboard and takes it out, leaving A, B, C. The user selects A and pastes, the index is again 1, and the list becomes A, D, B, C. Today there is no handler for the first step, and pasting after a manual copy and delete puts D back where it started.

With several tabs selected I need one clear rule. I take the highest index among the selected items that belong to the target list. If B and C are selected in A, B, C, D, their indices are 1 and 2, so the paste starts at 3, just before D. Using only the first selected item would drop the new tab between B and C, splitting a group the user has deliberately marked.

A selected item may also be the owner of the list rather than a member of it. Its DataContext is then not found in the container, IndexOf gives -1, and the method falls back to container.Count. Inserting at Count on an IList is the same as appending, so pasting onto a container behaves as it does now. The same fallback covers any selected item whose data is foreign to that list, so I need no separate test for kinds of node.

For Cut I do not want to simply run Copy and then Delete. Copy catches its exception, shows a message box and returns nothing, so a caller cannot tell that the clipboard write failed. Clipboard access on Windows can fail while another process holds it. Deleting after such a failure would remove tabs that exist nowhere else, which is the worst outcome this feature could have.

So I move the serialization and the SetText call into CopyToClipboard, which returns true only after SetText has returned. Cut deletes only on true. The error dialog keeps its text and caption, and the check on the first item stays: an empty array and a first item of null both yield false without touching the clipboard. Copy still sends every selected DataContext in selection order, so what it puts on the clipboard is unchanged.

Cut cannot use that same raw array safely. A selection may contain an outer tab and a tab nested inside it. Serializing the outer one probably carries its children along, so listing the inner one as well would bring it back a second time as a separate sibling. Cut also should not place non-Tab items on the clipboard, because Paste keeps only Tab items and those other items are not being removed anyway.

GetSelectedTabs settles this by walking the tree from RootItem. When the walk meets a selected item bound to a Tab, it records the tab and does not go below it. That removes nested repeats and at the same time yields the tabs from top to bottom. If the user clicks C first and then A, the cut list is still A, C, so the pasted pair keeps its outline order whatever order the selection reports. A selected tab below a selected non-Tab item is still collected, which is right because that outer item stays in place.

I considered climbing from each selected item to its parents instead. That would remove the nested repeats but would still need a separate sort to recover outline order. The downward walk gives both in one pass. It skips items whose containers are not generated, and that is harmless here: the selection consists of DragTreeViewItem instances, so anything selected already has a container. The tab list is also complete before the first DeleteTab call, so selection changes during deletion cannot disturb it.

CanCut follows the rule that Copy already documents, where a selection including the root item disables the command, by going through CanDelete. It also asks for at least one item bound to a Tab, so the command is not offered when it would do nothing. Cut still checks the count itself before writing. The file is marked dirty only after tabs have really been taken out, so a failed cut leaves the dirty flag alone.

One consequence of the paste rule deserves a mention. If the selection stays on A and the user pastes X and then Y as two separate pastes, the second lands directly after A as well, giving A, Y, X. That follows from placing tabs relative to the selection. I could select the pasted tabs afterwards, but their containers may not be generated yet, and changing the selection may affect which tab is open, so I leave the selection alone. Any context menu would need its own Cut entry; the keyboard gesture comes with ApplicationCommands.Cut.

Tests should pin down the insert position for one selected tab, for two selected tabs in the same list, and for a selected container, where the result is an append. For Cut they should cover a nested pair producing a single clipboard item, tabs clicked out of order coming back in outline order, and a throwing clipboard leaving every tab in place with the dirty flag untouched. A check that Copy still writes the full selection would guard the shared helper.

@@ -4,6 +4,7 @@
 using ICSharpCode.WpfDesign.Designer.OutlineView;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
 		{
 			InitializeComponent() ;
 			AppModel.SelectedTabChanged += AppModel_SelectedTabChanged ;
+			TreeView.AddCommandHandler(ApplicationCommands.Cut, Cut, CanCut) ;
 			TreeView.AddCommandHandler(ApplicationCommands.Copy, Copy, CanCopy) ;
 			TreeView.AddCommandHandler(ApplicationCommands.Paste, Paste, CanPaste) ;
 			TreeView.AddCommandHandler(ApplicationCommands.Delete, Delete, CanDelete) ;
@@ -27,6 +29,11 @@
 		/// Copy follows the Delete rule: a selection that includes the root item disables it.
 		/// </summary>
 		private bool CanCopy() => CanDelete();
+
+		/// <summary>
+		/// Cut follows the Delete rule too, and needs at least one selected tab to move.
+		/// </summary>
+		private bool CanCut() => CanDelete() && TreeView.Selection.Any(a => a.DataContext is Tab);
 
 		private bool CanDelete()
 		{
@@ -52,6 +59,42 @@
 				return TreeView.GetTabbedPageTabs(selected) ;
 			}
 			return null ;
+		}
+
+		/// <summary>
+		/// Pasted tabs go right after the last selected tab of the target list, or to its end
+		/// when no selected item belongs to that list.
+		/// </summary>
+		private int GetInsertIndex(IList container)
+		{
+			int last = -1;
+			foreach (DragTreeViewItem selected in TreeView.Selection)
+				last = Math.Max(last, container.IndexOf(selected.DataContext));
+			return last < 0 ? container.Count : last + 1;
+		}
+
+		/// <summary>
+		/// Returns the selected tabs from top to bottom. A tab inside another selected tab is
+		/// left out, because it moves together with the outer one.
+		/// </summary>
+		private List<Tab> GetSelectedTabs()
+		{
+			var tabs = new List<Tab>();
+			CollectSelectedTabs(RootItem, TreeView.Selection.ToArray(), tabs);
+			return tabs;
+		}
+
+		private void CollectSelectedTabs(DragTreeViewItem tri, DragTreeViewItem[] selection, List<Tab> tabs)
+		{
+			if (tri.DataContext is Tab tab && selection.Contains(tri))
+			{
+				tabs.Add(tab);
+				return;
+			}
+			// Selected items always have a container, so skipping the others loses nothing.
+			foreach (var item in tri.Items)
+				if (tri.ItemContainerGenerator.ContainerFromItem(item) is DragTreeViewItem drag)
+					CollectSelectedTabs(drag, selection, tabs);
 		}
 
 		private bool CanPaste()
@@ -104,17 +147,37 @@
 
 		private void Copy()
 		{
+			// Override manuel copy button
+			CopyToClipboard(TreeView.Selection.Select(a => a.DataContext).ToArray());
+		}
+
+		private void Cut()
+		{
+			var tabs = GetSelectedTabs();
+			// The tabs are deleted only once they are safely on the clipboard.
+			if (tabs.Count == 0 || !CopyToClipboard(tabs.Cast<object>().ToArray()))
+				return;
+			foreach (Tab tab in tabs)
+				AppModel.DeleteTab(tab);
+			AppModel.IsFileDirty = true;
+		}
+
+		/// <summary>
+		/// Returns true only when the items have been written to the clipboard.
+		/// </summary>
+		private bool CopyToClipboard(object[] items)
+		{
 			try
 			{
-				// Override manuel copy button 
-				var selectedItems = TreeView.Selection.Select(a => a.DataContext).ToArray();
-				var selectedNode = selectedItems.FirstOrDefault();
-				if (selectedItems.Length != 0 && selectedNode != null)
-					Clipboard.SetText(AlveMex.Designer.SerializationHelper.Serialize(new ClipboardData() { Location = AppModel.ProjectDirectory, Items = selectedItems }));
+				if (items.FirstOrDefault() == null)
+					return false;
+				Clipboard.SetText(AlveMex.Designer.SerializationHelper.Serialize(new ClipboardData() { Location = AppModel.ProjectDirectory, Items = items }));
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Project Paste Batch", MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
 			}
 		}
 
@@ -144,13 +207,16 @@
 				{
 					var clipboard = AlveMex.Designer.SerializationHelper.DeserializeClipboardData() ;
 					if(clipboard != null)
+					{
+						int index = GetInsertIndex(container) ;
 						foreach (var item in clipboard.Items)
 						{
-							// Only deserialized Tab items are kept, and each is appended to the
-							// end of the target list.
+							// Only deserialized Tab items are kept, and they go in one after
+							// another from the insert position, in clipboard order.
 							if(item is Tab)
-								container.Add(item) ;
+								container.Insert(index++, item) ;
 						}
+					}
 					AppModel.IsFileDirty = true ;
 				}
 			}
